Topics held in a BindingList cannot be looked up by name or listed by name with the existing DragonTopic helpers, which accept only a List. Let GetDragonTopicByName and GetTopicNames accept a BindingList too, with the same results, so bound collections need no copying first.

GetDragonTopicByName and GetTopicNames both take a List<DragonTopic>. A BindingList<DragonTopic> does not convert to that type, so code holding a bound collection has to copy it into a List or work from an index itself. The settings view model already calls IndexOf with its DragonTopics collection, which is probably a BindingList, so an index is available for that kind of collection while the topic and the list of names are not.

I add one overload beside each List version. Widening the existing parameters to IList<DragonTopic> would cover both types with less code, but it changes the signatures that compiled callers bind to. Separate overloads leave the present methods alone. The lookup goes through IndexOf, as the List version does, so the matching rule for each kind of collection stays in its own IndexOf overload and the topic lookup cannot drift apart from the index lookup there. The names method is a plain loop, short enough that repeating it costs little.

Take a BindingList with topics named "A", "b" and "B". Today, passing it to either helper does not compile. With the overloads, GetTopicNames returns "A", "b", "B" in that order, and GetDragonTopicByName returns items[2] when IndexOf gives 2 for "B". For a name such as "C", where IndexOf gives -1, the result is null rather than an exception, so callers need the same check as with a List. An empty BindingList gives an empty list of names. The returned names are a snapshot: later changes to the bound collection do not reach it.

Calls that pass a List, such as the profile manager's GetTopicNames(user.Topics), probably resolve as before, since neither collection type converts to the other. Only a bare null literal would become ambiguous, and that is not a sensible argument here. A test should pin down that both collection types give the same topic, the same null for a missing name, and the same order of names.

@@ -42,6 +42,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same lookup as the List overload, for a BindingList; also null when nothing matches.
+        /// </summary>
+        public static DragonTopic GetDragonTopicByName(BindingList<DragonTopic> items, string item)
+        {
+            Trace.LogEnter("DragonTopic", "GetDragonTopicByName", "{0}", item);
+            var id = IndexOf(items, item);
+            return id == -1 ? null : items[id];
+        }
+
         public static DragonTopic GetDragonTopicByName(List<DragonTopic> items, string item)
         {
             Trace.LogEnter("DragonTopic", "GetDragonTopicByName", "{0}", item);
@@ -50,6 +60,18 @@
             return id == -1 ? null : items[id];
         }
         
+        /// <summary>
+        /// Same listing as the List overload, for a BindingList; names keep the list order.
+        /// </summary>
+        public static List<string> GetTopicNames(BindingList<DragonTopic> items)
+        {
+            Trace.LogEnter("DragonTopic", "GetTopicNames");
+            var list = new List<string>();
+            foreach (var item in items)
+                list.Add(item.Name);
+            return list;
+        }
+
         public static List<string> GetTopicNames(List<DragonTopic> items)
         {
             Trace.LogEnter("DragonTopic", "GetTopicNames");
